OffsetRegion spells out the same logic more than once. The From and To setters carry identical null-checked subscribe and unsubscribe code that differs only in the property name. WidthAt works out the chainage distance, the region length and the width difference separately for the cubic and the linear case, under different forms. Ratio tests for a zero width difference after it has already returned for regions that are no transition. Please simplify this so each rule is stated once. Widths, ratios, event behaviour and the public surface must stay exactly as they are.

The two point setters do the same thing: if a point is present, detach RaiseRegionChanged from it, store the new value, then attach the handler to whatever is now stored. The only difference is whether the text says From or To. That is easy to get wrong later, because a fix to the subscription in one setter leaves the other behind, and a missed detach is quiet: a replaced point would simply keep raising this region's event.

I want the null check and the subscription to live in one small pair of private methods, one attaching and one detaching, both taking the point. Each setter then reads as detach, store, attach. I considered a single method that also does the storing, but Set(value) is called with no property name, so it probably picks the name up from the calling member. Moving that call into a helper would then store the value under the wrong name. Keeping Set(value) inside each setter avoids the question altogether.

The order matters too. The present code detaches before storing and attaches afterwards, reading the property again rather than using value. I keep both details, so any notification raised during the store still happens while the handler is on neither the old point nor the new one through this property. Assigning null detaches and attaches nothing; assigning the same point again detaches and reattaches it, as now.

RoadOffsetItem makes neighbouring regions share a point, by assigning previous.To and next.From, so these setters are used on live regions and not only at construction. Sharing stays safe because the method group is bound to the region instance: when one region lets go of a point, it removes only its own handler and the neighbour's remains. The new methods are instance methods for that reason, and since the handler is the same method as before, the delegates compare equal on removal.

In WidthAt, the cubic branch names its distance and length fromCh and toCh, which read like chainages although both are differences, while the linear branch repeats the same subtractions inline and adds a cast to double. I compute distance, length and widthChange once before the branch, so each branch holds only its formula. The tempting next step is a single fraction t, with t²(3 − 2t) for the cubic case, but that reorders the multiplications and divisions and could shift the last bits of a result. Keeping the operations in their present order avoids that.

Take a region from (0, 3.0) to (100, 4.0) at chainage 25. Today the cubic branch computes 1 · 25 · 25 / 10000 · (3 − 0.5), which is 0.15625, and returns 3.15625; the linear branch computes 25 / 100 · 1 and returns 3.25. With the shared locals, distance is 25, length is 100 and widthChange is 1, and the same expressions give the same two widths. A region of zero length still divides by zero just as it does now: at its own chainage the linear formula gives NaN. That may deserve attention, but it would be a change of result and does not belong here.

Ratio returns 0 when IsTransition is false, then takes the absolute width difference and returns 0 again if that is zero. I take IsTransition to be a plain inequality of the two widths, and the removal rests on that: two different finite doubles never subtract to zero, so the second test cannot fire. Without it the getter is one guard and one division. From (100, 3.0) to (160, 3.5) it gives 60 / 0.5 = 120 before and after, and equal widths still give 0 through the first guard.

Tests should pin the two widths at chainage 25, the ratio of 120, and a ratio of 0 for equal widths. For the events, they should replace From and then To, change the old point and expect no RegionChanged from it, then change the new point and expect one. A last case should share one point between two regions, replace it in the first, and check that the second still reacts.

@@ -31,6 +31,16 @@
         private void RaiseRegionChanged(object sender = null, System.EventArgs e = null) =>
             RegionChanged?.Invoke(this, System.EventArgs.Empty);
 
+        private void Hook(OffsetPoint point)
+        {
+            if (point != null) point.PropertyChanged += RaiseRegionChanged;
+        }
+
+        private void Unhook(OffsetPoint point)
+        {
+            if (point != null) point.PropertyChanged -= RaiseRegionChanged;
+        }
+
         public OffsetPoint From
         {
             get { return Get<OffsetPoint>(); }
@@ -38,15 +48,9 @@
             // raises this region's event.
             set
             {
-                if (From != null)
-                {
-                    From.PropertyChanged -= RaiseRegionChanged;
-                }
+                Unhook(From);
                 Set(value);
-                if (From != null)
-                {
-                    From.PropertyChanged += RaiseRegionChanged;
-                }
+                Hook(From);
             }
         }
 
@@ -55,15 +59,9 @@
             get { return Get<OffsetPoint>(); }
             set
             {
-                if (To != null)
-                {
-                    To.PropertyChanged -= RaiseRegionChanged;
-                }
+                Unhook(To);
                 Set(value);
-                if (To != null)
-                {
-                    To.PropertyChanged += RaiseRegionChanged;
-                }
+                Hook(To);
             }
         }
 
@@ -99,27 +97,26 @@
             get
             {
                 if (!IsTransition) return 0;
-                double diff = Math.Abs(To.Width - From.Width);
-                if (diff == 0) return 0;
-                return (To.Chainage - From.Chainage) / diff;
+                return (To.Chainage - From.Chainage) / Math.Abs(To.Width - From.Width);
             }
         }
 
         public double WidthAt(double chainage)
         {
+            double distance = chainage - From.Chainage;
+            double length = To.Chainage - From.Chainage;
+            double widthChange = To.Width - From.Width;
             double diff;
             // CubicReverse eases with t²(3 − 2t) on the fraction t of the region covered. From (0,
             // 3.0) to (100, 4.0) at chainage 25 it gives 3.15625, against 3.25 for the linear
             // case.
             if (TransitionType == TransitionType.CubicReverse)
             {
-                double fromCh = chainage - From.Chainage;
-                double toCh = To.Chainage - From.Chainage;
-                diff = (To.Width - From.Width) * fromCh * fromCh / (toCh * toCh) * (3 - 2 * fromCh / toCh);
+                diff = widthChange * distance * distance / (length * length) * (3 - 2 * distance / length);
             }
             else
             {
-                diff = (chainage - From.Chainage) / (To.Chainage - From.Chainage) * (double)(To.Width - From.Width);
+                diff = distance / length * widthChange;
             }
             return From.Width + diff;
         }
